The manager has a CachedScriptsDirectory property, documented as the directory where scripts are generated, but nothing reads it. In Reference render mode, every async postback therefore keeps its script in session state under a fresh GUID. This needs session state, stores one copy per postback, and gives the same script a new URL every time.

When a cached scripts directory is configured, Reference mode should write each rendered script to a file in that directory, named after its content. The download call should point at that file. Without the setting, nothing should change.

Today, at the end of an async postback, OnPreRenderComplete builds one script into bodyContent: an OnStart call wrapping the startup function, followed by an OnReady call wrapping the root scope. Then it branches on RenderMode. Inline registers the text as a startup script. Reference creates a GUID with Guid.NewGuid and stores the text in Page.Session under that key. It then resolves "~/JsManagerScripts.axd?script_id=" plus the GUID and registers a Lanlafen.Utils.downloadJScript call for that URL. The comment above the branch says this mode needs session state enabled.

The property CachedScriptsDirectory is declared with the summary "Gets the directory where scripts will be generated", yet no code in the manager uses it. The file also imports System.Security.Cryptography and aliases Convert without using either. Together these read like an unfinished plan: a directory of generated scripts, probably named by a hash. The gap I want to close is that setting the property has no effect at all.

The session approach has three real costs. First, it fails outright if session state is off for the page, because Page.Session throws. Second, every async postback adds another entry to the session, even when the script text is identical to the previous one. Third, the URL always contains a new GUID, so the browser can never reuse a response it already downloaded.

A file named after the content hash addresses all three. Identical scripts map to one file and one URL, no session is involved, and the file is served as static content from the application directory.

The property stays opt-in. When CachedScriptsDirectory is null or empty, the Reference branch does exactly what it does now, with the same GUID, session entry and axd URL. Inline mode and full page loads are not touched. The NotSupportedException for other modes stays where it is. Only Reference mode on an async postback with the directory set behaves differently, and there the download call points at a file under that directory instead of the handler.

I considered keying the file by a GUID, as the session path does. That would defeat the point, because files would pile up with no reuse and the URL would still change every time.

I also considered Base64 of the hash, since the Convert alias is already there. Base64 mixes upper and lower case and contains '/' and '+'. On a case-insensitive file system two different hashes could collide on one file name, and '/' would create subdirectories. Lower-case hex of a SHA-1 hash avoids both problems. It gives a fixed 40-character name that is the same for the same text. SHA-1 is used here only to name files by content, and it ships with System.Security.Cryptography, which the file already imports. The hash covers the UTF-8 bytes of the script, which are also the bytes written to the file after the UTF-8 byte order mark that Encoding.UTF8 adds.

For the path, the directory has to be something I can both map on the server and resolve as a URL. So I require an application-relative path. VirtualPathUtility.IsAppRelative accepts "~" and "~/..." forms. Anything else throws InvalidOperationException with a message naming CachedScriptsDirectory.

I check this where the path is used, not in OnInit. A page could set the property in code after init, and the check should cover that case too. It also means a misconfigured directory only fails in the situation that actually uses it.

VirtualPathUtility.AppendTrailingSlash ends the directory with a slash before the file name is appended. Page.Server.MapPath gives the physical path, and ResolveUrl gives the URL, the same way the session branch already resolves its handler path.

Writing the file needs some care with concurrency. Two requests in one process may render the same script at once, so a static lock object guards the exists-check and the write. Across worker processes a lock does not help. So I write to a uniquely named temp file next to the target and then move it into place. If File.Move throws IOException, another process has already produced the target, and since the name is derived from the content, the contents are identical. I delete my temp file and continue. I rethrow only if the target still does not exist, which means the failure was genuine. Directory.CreateDirectory runs before the write so the directory does not have to exist beforehand; it does nothing if the directory is already there.

Adding File, Directory and Path requires importing System.IO. The comment above the Reference branch currently says the mode "needs session state enabled", which is no longer always true. I rewrite it to describe both paths. The property summary also claims a getter-only meaning and says nothing about effect, so I document what it now controls, the expected path form and what happens when it is empty.

As an example, take an application mounted at /app with CachedScriptsDirectory set to "~/ScriptCache". Suppose two async postbacks both render the text "Lanlafen.Utils.OnStart(function(){});Lanlafen.Utils.OnReady(function(){});". Today they register two download calls to "/app/JsManagerScripts.axd?script_id=" followed by two different GUIDs, and the session gains two entries. With the change, both register a download call to "/app/ScriptCache/" plus the same 40-character hex name plus ".js". The file is written only on the first of them, and the session is never touched.

If the directory is instead set to "ScriptCache" without the tilde, the first Reference-mode async postback throws InvalidOperationException rather than writing somewhere unexpected. If the property is left empty, the first example produces the GUID URLs exactly as before.

There are edge cases I accept. Scripts that embed per-request data produce a new file for each distinct text, and nothing here removes old files; cleaning up the directory is left to deployment. The application identity must be allowed to write to the directory. That is the configuration's job, and an IOException or UnauthorizedAccessException surfaces unchanged if it is not.

The JScriptRendered event still fires after registration, as before. The handler serving the axd URL is untouched and keeps working for pages that do not set the property.

A test should pin down several things. First, with the property empty, Reference mode still stores the script in session and emits the axd URL. Second, with it set, the emitted URL ends in ".js" under the configured directory, the file exists with exactly the rendered text, and rendering the same text twice yields the same URL and one file. Third, a non-app-relative directory raises InvalidOperationException. Fourth, Inline mode ignores the property entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -26,6 +27,12 @@
         TypeResolver = new TypeIndexBasedTypeResolver()
       });
 
+    /// <summary>
+    /// Serializes writes of cached script files within the process, so two requests rendering the
+    /// same script do not write one file at the same time.
+    /// </summary>
+    private static readonly object cachedScriptsLock = new object();
+
     private readonly List<JScriptReference> scriptReferences = new List<JScriptReference>();
     private bool fixMicrosoftAjaxBugs = true;
     private Scripting.Js js;
@@ -72,9 +79,12 @@
     public JsRenderMode RenderMode { get; set; }
 
     /// <summary>
-    /// Gets the directory where scripts will be generated.
-    /// </summary>
-    /// <value>Scripts directory path.</value>
+    /// Gets or sets the application-relative directory (for example "~/ScriptCache") where scripts
+    /// rendered in Reference mode on async postbacks are written. When it is set, each such script is
+    /// saved as a file named after a hash of its content instead of being kept in session state.
+    /// When it is null or empty, session state is used.
+    /// </summary>
+    /// <value>Application-relative scripts directory path.</value>
     public string CachedScriptsDirectory { get; set; }
 
     /// <summary>
@@ -279,13 +289,20 @@
       if (!ScriptManager.IsInAsyncPostBack)
         ScriptManager.RegisterStartupScript(Page, GetType(), "FullScript", bodyContent.ToString(), true);
       else {
-        // Reference mode keeps the script in session state under a new GUID and sends only a
-        // download call, so it needs session state enabled. Any mode other than Reference or
+        // Reference mode sends only a download call. Without CachedScriptsDirectory it keeps the
+        // script in session state under a new GUID, so it needs session state enabled; with it, the
+        // script is written to a file named after its content hash. Any mode other than Reference or
         // Inline throws, but only on async postbacks; full loads always inline the script.
         if (RenderMode == JsRenderMode.Reference) {
-          string sessionScriptGuid = Guid.NewGuid().ToString();
-          Page.Session[sessionScriptGuid] = bodyContent.ToString();
-          string scriptUrl = ResolveUrl("~/JsManagerScripts.axd?script_id=" + sessionScriptGuid);
+          string script = bodyContent.ToString();
+          string scriptUrl;
+          if (string.IsNullOrEmpty(CachedScriptsDirectory)) {
+            string sessionScriptGuid = Guid.NewGuid().ToString();
+            Page.Session[sessionScriptGuid] = script;
+            scriptUrl = ResolveUrl("~/JsManagerScripts.axd?script_id=" + sessionScriptGuid);
+          }
+          else
+            scriptUrl = GetCachedScriptUrl(script);
           string downloadCode = string.Format("Lanlafen.Utils.downloadJScript(\"{0}\");", scriptUrl);
           ScriptManager.RegisterStartupScript(Page, GetType(), "FullScript", downloadCode, true);
         }
@@ -299,6 +316,52 @@
     }
 
     /// <summary>
+    /// Writes the script into <see cref="CachedScriptsDirectory"/>, unless a file with the same
+    /// content already exists there, and returns the resolved URL of that file.
+    /// </summary>
+    private string GetCachedScriptUrl(string script)
+    {
+      string directory = CachedScriptsDirectory;
+      if (!VirtualPathUtility.IsAppRelative(directory))
+        throw new InvalidOperationException(
+          "CachedScriptsDirectory must be an application-relative path starting with \"~\".");
+      string virtualPath = VirtualPathUtility.AppendTrailingSlash(directory) + ComputeScriptHash(script) + ".js";
+      string physicalPath = Page.Server.MapPath(virtualPath);
+      lock (cachedScriptsLock) {
+        if (!File.Exists(physicalPath)) {
+          Directory.CreateDirectory(Path.GetDirectoryName(physicalPath));
+          string tempPath = physicalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+          File.WriteAllText(tempPath, script, Encoding.UTF8);
+          try {
+            File.Move(tempPath, physicalPath);
+          }
+          catch (IOException) {
+            // Another worker process wrote the same file first; its content is identical.
+            File.Delete(tempPath);
+            if (!File.Exists(physicalPath))
+              throw;
+          }
+        }
+      }
+      return ResolveUrl(virtualPath);
+    }
+
+    /// <summary>
+    /// Returns the SHA-1 hash of the UTF-8 script text as lower-case hex, so the same script always
+    /// gets the same name and names stay distinct on case-insensitive file systems.
+    /// </summary>
+    private static string ComputeScriptHash(string script)
+    {
+      byte[] hash;
+      using (SHA1 sha1 = SHA1.Create())
+        hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(script));
+      StringBuilder result = new StringBuilder(hash.Length * 2);
+      foreach (byte b in hash)
+        result.Append(b.ToString("x2"));
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Gets current <see cref="JsManager"/>.
     /// </summary>
     /// <param name="page">The page.</param>
